Pausing a transfer has no visible effect on the stage path. The stage path takes a paused state from the view, but its connector dots keep running and the current station keeps spinning, so it still looks busy. A paused stage path should look at rest.

StagePath has a public Paused field, and the studio view sets stages.Paused=paused on every state update next to Time and Active. OnRender never reads it. The connector leading into station Active carries two dots placed at u=(Time*.64+p*.5)%1. The current station draws a white centre dot plus two arcs whose start angles are Time*2.3 and -Time*.8+.2. Both are driven only by Time and are skipped only for Complete or Failed. A paused run therefore draws exactly like a running one.

I don't want to freeze Time from inside the element. The owner drives Time for everything, and a frozen frame would still show the two dots mid-flight, which looks like a hang rather than a pause. An explicit resting look reads better. While Paused, the dots sit at the fixed quarter points u=.25 and u=.75, drawn at 0.45 opacity without their glow. The current station shows two rounded white pause bars inside a static muted ring, which replaces the white dot and the spinning arcs. For example, at width 1000 and Scale 1, the first connector runs from 65 to 251. With Active=1 and Time=1.7 today, the dots sit near x≈81.4 and x≈174.4 and shift as Time changes. When paused, they stay at 111.5 and 204.5 whatever Time is.

Failed still wins over Paused. The connector dots are already skipped under Failed. The new pause branch on the current station also requires !Failed, so a failed station keeps its plain white dot and no arcs. Complete is unaffected because no station is current then. Done stations, labels and numbers draw exactly as before. The owner still has to call InvalidateVisual after toggling Paused, the same as for every other field here. The doc comment gets a sentence about the paused look.

A test should render with Paused set at two different Time values and get identical output. It should also check that Paused with Failed draws the same as Failed alone.

@@ -54,13 +54,21 @@
  /// Five stations sit evenly between 44*Scale margins, e.g. width 1000 at Scale 1 gives x from 44
  /// to 956 in steps of 228. Stations below Active, or all of them when Complete, count as done, and
  /// station Active is the current one. The connector leading into the current station carries two
- /// dots half a cycle apart.
+ /// dots half a cycle apart. While Paused (and not Failed), those dots rest dimmed at the quarter
+ /// points without glow, and the current station shows a pause glyph in a still ring instead of
+ /// spinning arcs, so nothing depends on Time.
  /// </summary>
  protected override void OnRender(DrawingContext d){double x1=44*Scale,x5=ActualWidth-44*Scale,step=(x5-x1)/4,mid=46*Scale,dot=18*Scale;
   for(int i=0;i<4;i++){double l=x1+i*step+dot+3*Scale,r=x1+(i+1)*step-dot-3*Scale;bool done=Complete||i<Active;d.DrawLine(new Pen(Paint.Brush("#5A6878"),1.8*Scale),new Point(l,mid),new Point(r,mid));if(done){d.PushOpacity(.12);d.DrawLine(new Pen(Paint.Blue,7*Scale),new Point(l,mid),new Point(r,mid));d.Pop();d.DrawLine(new Pen(Paint.Brush("#68A3FF"),2*Scale),new Point(l,mid),new Point(r,mid));}
-   if(!Complete&&!Failed&&i==Active-1){for(int p=0;p<2;p++){double u=(Time*.64+p*.5)%1,px=l+(r-l)*u;for(int glow=4;glow>=1;glow--){d.PushOpacity(.035);d.DrawEllipse(Paint.Blue,null,new Point(px,mid),glow*3*Scale,glow*3*Scale);d.Pop();}d.DrawEllipse(Paint.Blue,null,new Point(px,mid),3.5*Scale,3.5*Scale);d.DrawEllipse(Brushes.White,null,new Point(px,mid),1.5*Scale,1.5*Scale);}}}
+   if(!Complete&&!Failed&&i==Active-1){for(int p=0;p<2;p++){double u=Paused?.25+p*.5:(Time*.64+p*.5)%1,px=l+(r-l)*u;
+     if(Paused){d.PushOpacity(.45);d.DrawEllipse(Paint.Blue,null,new Point(px,mid),3.5*Scale,3.5*Scale);d.Pop();continue;}
+     for(int glow=4;glow>=1;glow--){d.PushOpacity(.035);d.DrawEllipse(Paint.Blue,null,new Point(px,mid),glow*3*Scale,glow*3*Scale);d.Pop();}d.DrawEllipse(Paint.Blue,null,new Point(px,mid),3.5*Scale,3.5*Scale);d.DrawEllipse(Brushes.White,null,new Point(px,mid),1.5*Scale,1.5*Scale);}}}
   for(int i=0;i<5;i++){bool done=Complete||i<Active,current=!Complete&&i==Active;Point c=new Point(x1+i*step,mid);Brush fill=done?Paint.Green:current?Paint.Blue:Paint.Brush("#6C7C8D");if(done||current)for(int glow=3;glow>=1;glow--){d.PushOpacity(.035);d.DrawEllipse(fill,null,c,dot+glow*5*Scale,dot+glow*5*Scale);d.Pop();}d.DrawEllipse(done?Paint.Brush("#153A25"):Paint.Brush("#111A20"),new Pen(fill,1.9*Scale),c,dot,dot);
-   if(done)Paint.Check(d,c,dot*1.25,Paint.Green,2.3*Scale);else if(current){d.DrawEllipse(Brushes.White,null,c,6*Scale,6*Scale);if(!Failed){Paint.Arc(d,c,dot+4*Scale,Time*2.3,Math.PI*1.15,Paint.Blue,1.4*Scale);Paint.Arc(d,c,dot+6*Scale,-Time*.8+.2,.35,Paint.Brush("#A4CCFF"),.8*Scale);}}else{var n=Text((i+1).ToString(),18*Scale,Paint.Muted,false);d.DrawText(n,new Point(c.X-n.Width/2,c.Y-n.Height/2));}
+   if(done)Paint.Check(d,c,dot*1.25,Paint.Green,2.3*Scale);
+   else if(current&&Paused&&!Failed){var bar=new Pen(Brushes.White,3.2*Scale){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round};double bx=3.4*Scale,by=5.5*Scale;
+     d.DrawLine(bar,new Point(c.X-bx,c.Y-by),new Point(c.X-bx,c.Y+by));d.DrawLine(bar,new Point(c.X+bx,c.Y-by),new Point(c.X+bx,c.Y+by));
+     d.DrawEllipse(null,new Pen(Paint.Brush("#5A6878"),1.4*Scale),c,dot+4*Scale,dot+4*Scale);}
+   else if(current){d.DrawEllipse(Brushes.White,null,c,6*Scale,6*Scale);if(!Failed){Paint.Arc(d,c,dot+4*Scale,Time*2.3,Math.PI*1.15,Paint.Blue,1.4*Scale);Paint.Arc(d,c,dot+6*Scale,-Time*.8+.2,.35,Paint.Brush("#A4CCFF"),.8*Scale);}}else{var n=Text((i+1).ToString(),18*Scale,Paint.Muted,false);d.DrawText(n,new Point(c.X-n.Width/2,c.Y-n.Height/2));}
    var t=Text(labels[i],16*Scale,Paint.Ink,current);d.DrawText(t,new Point(c.X-t.Width/2,mid+32*Scale));}}
  static FormattedText Text(string s,double size,Brush b,bool bold){return new FormattedText(s,System.Globalization.CultureInfo.GetCultureInfo("ru-RU"),FlowDirection.LeftToRight,new Typeface(new FontFamily("Segoe UI"),FontStyles.Normal,bold?FontWeights.SemiBold:FontWeights.Normal,FontStretches.Normal),size,b,1);}
 }
